Pressing a barn entry opens the info panel at once, and the release hides it again. A quick tap, meant only to select the item, therefore flashes the panel open and shut. Scrolling the barn by dragging an entry does the same before the drag is recognised.

The info panel should appear only when an entry is held still for a short, adjustable time. Taps and drags that start and end sooner should never show it. When a hold has opened the panel, letting go should just close it and should not count as a selection.

A delay of zero should keep the current immediate behaviour.

Today `OnPress(true)` records the start position and calls `Pressed`. That plays the scale-up tween, builds the name, description and (for non-destroyer types) time text, and calls `UIInfoPanel.get.DoVisible_ByType` straight away. On release, `is_dragged` compares the end position with the start using a 5-unit dead zone on each axis. A tap runs `Unpressed`: select, `UI_DoHide`, scale back. A drag runs `Dragged`: `UI_DoHide`, scale back. During a drag, the first `OnDrag` that crosses the threshold also calls `Dragged` once, guarded by `drag_started`.

The cause of the flicker is that the panel is tied to the moment of pressing rather than to a hold. Every tap and every drag start opens the panel before the code knows what kind of gesture it is. The release then closes it. The panel can only be correct for a deliberate hold, and that is the one gesture the code never measures.

Take a press at (100,100) released at (102,101) about a tenth of a second later. With the present lines, the panel opens on press, `is_dragged` is false because neither axis moved more than 5, and `Unpressed` selects and hides. The user sees the panel blink. Now take a press at (100,100) dragged to (100,120) within a fifth of a second. The panel opens on press, the first `OnDrag` finds 120 > 105, and `Dragged` hides it. Again it blinks while the list starts to scroll.

I want the panel content and the call to `DoVisible_ByType` moved out of `Pressed` into a method of their own, scheduled with `Invoke` after a delay. A public float, defaulting to 0.4 seconds, sets that delay so it can be tuned per prefab in the inspector. `Pressed` keeps the scale-up tween, so the entry still reacts visibly the instant it is touched. Only the panel waits. If the delay is zero or less, `Pressed` shows the panel directly, which gives exactly today's behaviour for anyone who wants it.

I considered polling in `Update` with a press timestamp. The file has no `Update` yet, though, and every entry in the barn would then run a per-frame check even when nobody is touching it. `Invoke` and `CancelInvoke` from `MonoBehaviour` cost nothing when idle. They also map directly onto "schedule on press, cancel on release or drag". A coroutine would work too, but cancelling it needs a stored handle, and the string-based cancel is simpler here.

Two private flags track the state. `info_pending` is true while the delayed show is scheduled. `info_shown` is true once this entry has actually put the panel up. A small helper cancels the pending invoke and clears `info_pending`. `Pressed` calls it before scheduling, so a second press can never stack two scheduled shows. A second helper hides the panel only when `info_shown` is set, then clears the flag.

`Dragged` now cancels any pending show and hides only if the panel is up. In the drag example above, the movement at 0.2 seconds simply cancels the scheduled show and nothing is drawn. If the user holds long enough to see the panel and then starts dragging, the first threshold crossing still hides it, as before. `OnDragStart` clears `drag_started` as it does now. Its comment should say that the first crossing cancels or hides the panel, since "hides" alone is no longer the whole story.

`Unpressed` changes meaning slightly, and deliberately. It notes whether the panel was shown and cancels any pending show. If the panel was up, the press was a hold to read the info, so it just hides it. Otherwise it is a real tap and calls `UI_Select`. The scale-back tween runs in both cases. In the tap example, release at 0.1 seconds cancels the show and selects, and the panel never appears. If the same press is held for 0.6 seconds, the panel appears at 0.4 seconds, and release at (100,100) hides it without selecting. The old code would have selected there.

One edge case is an entry deactivated while its show is pending, for instance when the barn is rebuilt. `UIBarn` can destroy an entry's old `item_object` and reassign it, so entries come and go. I add `OnDisable` to cancel the pending show and reset `info_shown`, so a stale invoke cannot pop the panel for an entry that is no longer active. I do not call the panel from `OnDisable`, because it can run during teardown when the panel singleton may already be gone.

The release path after a drag still goes through `Dragged` a second time, as it does now. That stays harmless: the pending invoke is already cancelled, `info_shown` is false, and the second scale-back tween targets the same size. The `is_dragged` dead zone, the static `animatedObject`, and the `UIBarn` move calls are untouched. The header comment describes the old immediate panel, so I rewrite it to match the hold behaviour.

A test should pin down five things. A press released before the delay never calls `DoVisible_ByType` and does call `UI_Select`. A press held past the delay shows the panel once, and its release hides it without selecting. A drag past the threshold before the delay cancels the show. A delay of 0 shows the panel in the same frame as the press. Disabling the entry mid-hold prevents the show.

@@ -1,10 +1,12 @@
 /*
- * Handles press and drag input on one barn inventory entry. A press records the touch position,
- * scales the entry up to size_target with HOTween and fills the info panel with the item's name,
- * its description and, for every type but the destroyer, a time text. A release compares the
- * release position with the press position: a tap selects, hides the panel and scales back, while
- * a drag only hides and scales back. Drag events go to UIBarn for scrolling, and the first
- * movement past the threshold hides the panel once per drag.
+ * Handles press and drag input on one barn inventory entry. A press records the touch position
+ * and scales the entry up to size_target with HOTween. Only when the entry is held for info_delay
+ * seconds is the info panel filled with the item's name, its description and, for every type but
+ * the destroyer, a time text; a delay of zero or less shows it on press. A release compares the
+ * release position with the press position: a tap cancels the pending panel, selects and scales
+ * back, a release after the panel appeared only hides it and scales back, and a drag cancels or
+ * hides the panel and scales back. Drag events go to UIBarn for scrolling, and the first
+ * movement past the threshold cancels or hides the panel once per drag.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -17,6 +19,12 @@
   public Vector3 size_source,size_target;
   public Vector3 touch_pos_start, touch_pos_end;
   public bool drag_started;
+  /// <summary>
+  /// Seconds the entry has to be held before the info panel appears; zero or less shows it on press.
+  /// </summary>
+  public float info_delay = 0.4f;
+  private bool info_pending;
+  private bool info_shown;
   /// <summary>
   /// Static, so it is shared by every item and holds whichever entry was pressed last.
   /// </summary>
@@ -40,6 +48,19 @@
 
   private void Pressed(){
     UI_Button_Pressed_Animation ();
+    CancelPendingInfo ();
+    info_shown = false;
+    if(info_delay<=0f){
+      ShowInfo ();
+    } else {
+      info_pending = true;
+      Invoke("ShowInfo",info_delay);
+    }
+  }
+
+  private void ShowInfo(){
+    info_pending = false;
+    info_shown = true;
     string the_name = inventory_data.Name;
     string the_description = inventory_data.Description;
     string the_time = string.Empty;
@@ -50,14 +71,35 @@
     UIInfoPanel.get.DoVisible_ByType(the_name,the_description,the_time,item_object!=null?item_object:gameObject);
   }
 
+  private void CancelPendingInfo(){
+    if(info_pending){
+      CancelInvoke("ShowInfo");
+      info_pending = false;
+    }
+  }
+
+  private void HideInfo(){
+    if(info_shown){
+      info_shown = false;
+      UIInfoPanel.get.UI_DoHide ();
+    }
+  }
+
   private void Unpressed(){
-    UI_Select ();
-    UIInfoPanel.get.UI_DoHide ();
+    bool was_shown = info_shown;
+    CancelPendingInfo ();
+    if(was_shown){
+      // The entry was held to read its info, so the release only closes the panel.
+      HideInfo ();
+    } else {
+      UI_Select ();
+    }
     UI_Button_Unpressed_Animation ();
   }
 
   private void Dragged(){
-    UIInfoPanel.get.UI_DoHide ();
+    CancelPendingInfo ();
+    HideInfo ();
     UI_Button_Unpressed_Animation ();
   }
 
@@ -86,8 +128,8 @@
   }}
 
   public void OnDragStart(){
-    // Cleared here so that OnDrag hides the panel only on the first move that crosses the
-    // threshold.
+    // Cleared here so that OnDrag cancels or hides the panel only on the first move that crosses
+    // the threshold.
     drag_started = false;
     UIBarn.get.UI_Move_Start();
   }
@@ -106,4 +148,10 @@
   public void OnDragEnd(){
     UIBarn.get.UI_Move_End();
   }
+
+  void OnDisable(){
+    // A pending show must not fire for an entry that is no longer active.
+    CancelPendingInfo ();
+    info_shown = false;
+  }
 }
